Saving an SKP code checks its validity period only against its immediate parent. A code can therefore be saved for a time when a code higher up the tree is no longer valid. A period that ends before it starts is also accepted, for root codes and under a parent alike. Saving should reject both cases with a message box naming the code concerned, and for tree conflicts the superior code and its period as today. Open bounds must keep counting as unlimited. The comparison should use the validity dates the record holds, even when the user may not read them.

The validity check in CheckBeforeSave looks exactly one level up. When eKodySKP_id is set, it loads that one parent, turns missing bounds into DateTime.MinValue and DateTime.MaxValue, and throws if the parent starts later or ends earlier than the code being saved. When eKodySKP_id is null, nothing about validity is checked at all, and the comment there says outright that a root code can have any validity period.

That leaves two gaps. The first is the tree above the parent. The check runs on the record being saved and looks upward only, so shortening a superior code does not look at what hangs beneath it. Once a grandparent has been shortened, its child may reach past it, and any new code under that child is measured only against the child's too generous period.

Here is an example. Code G is valid from 2010-01-01 to 2015-12-31, its child P from 2010-01-01 with no end, and I save C under P from 2016-01-01 with no end. Today the comparison is 2010-01-01 > 2016-01-01, which is false, or MaxValue < MaxValue, which is also false, so C is accepted although G ended the day before C begins. With the new check P passes in the same way, then G is compared, 2015-12-31 < MaxValue is true, and the save fails with a message naming G and its dates.

The second gap is the code's own period. A root code from 2020-01-01 to 2019-01-01 goes straight through, because the whole block is skipped. The same dates under a parent with both bounds open also go through: MinValue > 2020-01-01 is false and MaxValue < 2019-01-01 is false. Neither half of the comparison ever sets the code's start against its own end. The new check does so first, finds 2020-01-01 > 2019-01-01 and throws.

For the own period I keep the same reading of open bounds. A missing start becomes MinValue and can never be later than anything, and a missing end becomes MaxValue and can never be earlier than anything. So the new message only appears when both dates are really filled in, and it can print both without a blank. Equal dates stay allowed, since the comparison is strict and a code valid for a single day is reasonable.

The substitution of MinValue and MaxValue is written out four times today. With another comparison and several ancestors it would spread further, so I move it into two small helpers, DolniMezPlatnosti and HorniMezPlatnosti. They do exactly what the inline code does: return the extreme date for a null bound and the bound itself otherwise. CheckBeforeSave then reads as the base check followed by two named steps.

For the ancestors I walk the stored parent links from the direct parent to the root in NactiNadrizeneKody, loading each one with ClientLoad under the same session, as the present code does for the parent. Comparing against the direct parent first matters for the user: when both the parent and the grandparent conflict, the message still names the parent, as it does now. The text of that message fits any superior record, so I leave it alone, including the raw bounds that print empty when they are open.

The walk needs a way to stop if the stored links ever form a loop, because nothing in the validity check prevents one. I keep a set of the identifiers already visited and leave the walk when one comes up again. By then every code on the loop has been collected, so nothing is missed. I don't turn this into an error: looped links are a different fault from a wrong period, and a record on such a loop would be compared with its own stored period, which is odd but finite.

I considered checking downward instead, rejecting a superior code when something beneath it would fall outside. That closes the gap at its source, but it clashes with a use I know of: cKodyKSDSingl has AkceUlozeniANastaveniPlatnostiProPodrizeneZaznamyKodySKP, which judging by its name saves a code and then sets the validity of the subordinate ones. A downward check would probably reject the first save in that action before it could bring the children into line. Looking upward leaves that order possible.

That same action still has to be checked against the longer walk. If it saves the top code and works downward, each child is compared with ancestors that already carry the new period, so it should pass. Widening a period from the bottom up would fail, but that already fails against the direct parent today, so I expect no new trouble there.

The third change is where the dates come from. At present the parent's and the code's bounds are read through PlatnostOd and PlatnostDo, and the comment there notes that the read-access rules apply. For a user without the read right, the check then works on whatever marker the getter hands out instead of a date, and its result says nothing about the record. I compare the fields instead. The message already prints the parent's raw fields, and ParentID reads its field directly for a similar reason, so this fits how the class treats its own consistency.

There is a cost to accept. A code that already sits outside a higher ancestor can't be saved again, even for an unrelated correction, until one of the periods is put right. The same already holds for a conflict with the direct parent, so it is an extension of the existing rule and not a new kind of behaviour. The other cost is one load per level instead of one load in total; classification trees are probably shallow, so I don't add anything to avoid it.

The order of the checks also shows. The base checks still come first. A code with reversed dates that also conflicts with its parent now gets the message about its own period, where it used to get the parent's. I think that is the more useful answer, because reversed dates have to be fixed whatever the parent says.

A test should pin the three-level case above and expect G in the message, plus a case where P itself conflicts and must be named before G. It should cover reversed dates on a root code and under an open parent, equal dates as accepted, and each bound left open. I would also add a looped pair of stored codes, to show that saving a code beneath them finishes, and a session without the read right on the two dates, to show that the real dates decide.

@@ -7,6 +7,10 @@
 
 namespace CYVETO.EDS.Ciselniky
 {
+    /// <summary>
+    /// One SKP code in the code tree. A code may only be valid while all codes above it are
+    /// valid, and its own validity must not end before it starts. Both rules are checked on save.
+    /// </summary>
     [Serializable()]
     public class cKodySKP : cIsprofinCommunication, IPlatnostOdDo, ITreeParent
     {
@@ -23,41 +27,10 @@
             // Base checks run first, so their exceptions take precedence over the parent validity
             // check.
             base.CheckBeforeSave();
-            // The validity check runs only when a parent code is set. A root code can have any
-            // validity period.
-            if (!eKodySKP_id.IsNull)
-            {
-                //validace platnosti jenom pokud je nadřazený kód != null 
-                cKodySKP kodSKP = new cKodySKP(SessionId); 
-                // The parent is loaded fresh under the same session. Its stored validity is what
-                // gets compared, not any unsaved changes to the parent made elsewhere.
-                kodSKP = (cKodySKP)kodSKP.ClientLoad(eKodySKP_id.ToString());
-                DBDateTime platnostODadresare = kodSKP.PlatnostOd;
-                if(platnostODadresare.IsNull)
-                    platnostODadresare = DateTime.MinValue;
-                DBDateTime platnostDOadresare = kodSKP.PlatnostDo;
-                if(platnostDOadresare.IsNull)
-                    platnostDOadresare = DateTime.MaxValue;
-                // The child's bounds are read through the public getters. This means the
-                // read-access rules for platnostOd and platnostDo apply here too.
-                DBDateTime platnostOdSkp = this.PlatnostOd;
-                if(platnostOdSkp.IsNull)
-                     platnostOdSkp = DateTime.MinValue;
-                DBDateTime platnostDoSkp = this.PlatnostDo;
-                if(platnostDoSkp.IsNull)
-                     platnostDoSkp = DateTime.MaxValue;
-                // A missing bound on either side counts as open, so nulls become DateTime.MinValue
-                // or MaxValue before comparing. For example, a parent valid from 2010-01-01 with
-                // no end accepts a child from 2012-05-01 with no end, because MaxValue < MaxValue
-                // is false. A child with no start is rejected, because the parent's start is later
-                // than MinValue.
-                if (platnostODadresare > platnostOdSkp || platnostDOadresare < platnostDoSkp)
-                {
-                    // The message reports the parent's raw stored bounds, so a null bound shows up
-                    // empty rather than as MinValue or MaxValue.
-                    throw new OnlyMessageBoxException(String.Format("Platnost kódu {0} neodpovídá platnosti nadřízeného záznamu {1} {2} - {3} .", this.kod.ToString(), kodSKP.kod.ToString(), kodSKP.platnostOd, kodSKP.platnostDo));
-                }
-            }
+            // The code's own period is checked for every code, root codes included. Only a period
+            // that makes sense by itself is then compared with the codes above.
+            ZkontrolujVlastniPlatnost();
+            ZkontrolujPlatnostVuciNadrizenym();
         }
 
         /// <summary>
@@ -246,6 +219,69 @@
         }
         #endregion //ExpressionLinq - CYVETO
 
+        #region Platnost
+
+        // The checks read the fields, not the public getters. They must judge the dates the record
+        // really holds, not the AccessDeny marker returned to a user without the read right.
+
+        /// <summary>
+        /// Throws when the code's own validity ends before it starts.
+        /// </summary>
+        private void ZkontrolujVlastniPlatnost()
+        {
+            // Equal bounds are allowed. An open bound never fails, so both dates in the message
+            // are always filled in.
+            if (DolniMezPlatnosti(platnostOd) > HorniMezPlatnosti(platnostDo))
+            {
+                throw new OnlyMessageBoxException(String.Format("Platnost kódu {0} končí {1}, tedy dříve, než začíná {2}.", this.kod.ToString(), platnostDo, platnostOd));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the code's validity reaches outside the validity of any code above it.
+        /// A root code has nothing above it and always passes.
+        /// </summary>
+        private void ZkontrolujPlatnostVuciNadrizenym()
+        {
+            DBDateTime platnostOdSkp = DolniMezPlatnosti(platnostOd);
+            DBDateTime platnostDoSkp = HorniMezPlatnosti(platnostDo);
+            // The direct parent comes first, so the message names the nearest conflicting code.
+            foreach (cKodySKP nadrizeny in NactiNadrizeneKody())
+            {
+                // For example, a parent valid from 2010-01-01 with no end accepts a child from
+                // 2012-05-01 with no end, because MaxValue < MaxValue is false. A child with no
+                // start is rejected, because the parent's start is later than MinValue.
+                if (DolniMezPlatnosti(nadrizeny.platnostOd) > platnostOdSkp || HorniMezPlatnosti(nadrizeny.platnostDo) < platnostDoSkp)
+                {
+                    // The message reports the raw stored bounds, so a null bound shows up empty
+                    // rather than as MinValue or MaxValue.
+                    throw new OnlyMessageBoxException(String.Format("Platnost kódu {0} neodpovídá platnosti nadřízeného záznamu {1} {2} - {3} .", this.kod.ToString(), nadrizeny.kod.ToString(), nadrizeny.platnostOd, nadrizeny.platnostDo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of validity for comparing. A missing start counts as open.
+        /// </summary>
+        private static DBDateTime DolniMezPlatnosti(DBDateTime mez)
+        {
+            if (mez.IsNull)
+                mez = DateTime.MinValue;
+            return mez;
+        }
+
+        /// <summary>
+        /// End of validity for comparing. A missing end counts as open.
+        /// </summary>
+        private static DBDateTime HorniMezPlatnosti(DBDateTime mez)
+        {
+            if (mez.IsNull)
+                mez = DateTime.MaxValue;
+            return mez;
+        }
+
+        #endregion
+
         public bool CYVETOExpressionIsAktual()
         {
             // This always reports the record as current. It never filters by the validity period.
@@ -258,6 +294,31 @@
             // ParentID reads the field directly, so the tree structure works even when the caller
             // lacks the read right on eKodySKP_id.
             get { return eKodySKP_id.ToString(); }
+        }
+
+        /// <summary>
+        /// Loads the codes above this one, from the direct parent up to the root. The list is
+        /// empty for a root code.
+        /// </summary>
+        private List<cKodySKP> NactiNadrizeneKody()
+        {
+            List<cKodySKP> nadrizene = new List<cKodySKP>();
+            HashSet<string> navstivene = new HashSet<string>();
+            DBGuid nadrizenyId = eKodySKP_id;
+            while (!nadrizenyId.IsNull)
+            {
+                // Stored links that form a loop would never reach a root. Once an id repeats,
+                // every code on the loop is already in the list.
+                if (!navstivene.Add(nadrizenyId.ToString()))
+                    break;
+                // Each code is loaded fresh under the same session, so its stored state is used,
+                // not any unsaved changes made elsewhere.
+                cKodySKP nadrizeny = new cKodySKP(SessionId);
+                nadrizeny = (cKodySKP)nadrizeny.ClientLoad(nadrizenyId.ToString());
+                nadrizene.Add(nadrizeny);
+                nadrizenyId = nadrizeny.eKodySKP_id;
+            }
+            return nadrizene;
         }
 
         #endregion
@@ -330,6 +391,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the direct parent code, null for a root code. On save the validity must fit the
+        /// parent and every code above it.
+        /// </summary>
         public DBGuid EKodySKP_id
         {
             set
@@ -345,6 +410,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of validity, null when open. On save it must not be later than the end.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             set
@@ -360,6 +428,9 @@
             }
         }
 
+        /// <summary>
+        /// End of validity, null when open. On save it must not be earlier than the start.
+        /// </summary>
         public DBDateTime PlatnostDo
         {
             set
